When one action's chosen hotkey sits on another action's default, cleaning the settings writes "no hotkey" for the second action. That entry looks like the user's own choice, so the action stays dead even after the combo is free again. An unusable saved entry can also fall back to its default and push out a hotkey the user really chose.

Chosen hotkeys should win over fallback defaults. A displaced action should get its default back once the other lets go, and it should be possible to ask which action is in the way. Hotkeys the user cleared on purpose must stay cleared.

The trouble starts in Valid, which does two jobs at once. It decides which saved entries survive, and it also writes down what every other action ends up with. The second job causes the harm, because what it writes is a consequence of somebody else's choice, yet it goes into the same dictionary as the choices themselves.

The comment in the loop gives the clearest case. Draw is saved as Ctrl+Shift+R, which is RecordScreen's default, and RecordScreen has no entry. Draw is in the saved group, so it claims the combo first. RecordScreen then gets its default from Get, fails the first Add, fails the second Add with the same default, and ends as Hotkey.None. None differs from the default, so it is stored under RecordScreen's name.

If Draw now moves to another free combo through With, only Draw's entry changes. Get(RecordScreen) finds a stored None, which is valid for an action that isn't fixed, and returns it. Nothing holds Ctrl+Shift+R any more, but RecordScreen still has no hotkey, and nothing in the settings tells this None apart from one the user chose.

The second fault is in the ordering. Valid sorts by fixed, then by whether Keys contains the name, then the rest. Containing the name isn't the same as having a usable combo. An entry that fails IsValidFor still lands in the middle group, where Get quietly gives its default, and that default is claimed ahead of any later action in the group.

Suppose Draw's entry is invalid on this platform, Whiteboard is saved with the combo that is Draw's default, and Draw comes earlier in the enum. Today Draw claims the combo as a fallback, and Whiteboard, whose entry is perfectly good, is pushed to its own default. With the new rules Draw's entry is dropped, Whiteboard keeps its pick, and Draw has nothing while Whiteboard holds that combo. This is already what happens to an action with no entry at all, so both cases now follow one rule. A duplicate pick that falls back to its default can do the same damage today, and the same rule covers it.

I want the dictionary to hold only picks, and everything that follows from them to be worked out on reading. So I separate the question "does this action have a usable pick" into TryGetPick, which carries exactly the conditions Get has now: not fixed, present under the member's name, and accepted by IsValidFor. Get returns the pick if there is one. Otherwise it returns the default, or None while another action's pick equals that default.

The smaller alternative is to keep storing None and have With remove it when a combo is freed. That can't work reliably, because With would have to guess whether a given None was a displacement or a deliberate clearing. A separate marker in the file would settle it, but that changes what is saved for something that can be computed from the other entries. Not storing the displaced None at all needs no marker and leaves the shape of the data alone.

The asking part comes from the same computation. DisplacedBy returns the action whose pick sits on this action's default, and null when the action is fixed, has its own pick, has no default, or simply isn't displaced. Get depends on it, so the answer and the behaviour can't drift apart. I make it public so the settings page can later explain an empty row, though it does nothing with it yet.

ConflictWith and displacement need the same idea of who competes with whom: any other action on the same side of IsWheel. I put that in Rivals so the wheel rule is stated once for both. ConflictWith still goes through Get, so a displaced action reports None and can't be named as the conflict; the action that really holds the combo is named instead. On settings that have not been cleaned this is a small difference: after With puts Draw on RecordScreen's default, asking about Draw's own combo no longer names RecordScreen. Asking before that change still does, because nothing displaces RecordScreen yet.

Valid then shrinks to two passes. Fixed actions claim their defaults first and any entries under their names are dropped, as before. The remaining actions follow in enum order, and a pick is kept if it is None or if its combo can still be claimed. The claim has to happen before the comparison with the default: a pick equal to its own default is removed from the dictionary as redundant, but it must still block a later duplicate, otherwise that later pick would survive and displace the very action that asked for the combo first.

An explicit None stays in the dictionary, because it passes as a pick and differs from the default, so a hotkey cleared on purpose stays cleared. The cost is that a None which an earlier cleaning stored for a displaced action looks identical and also stays. I can't recover those without guessing, and the user can still give such an action a hotkey by hand. Running Valid twice gives the same result as running it once, since the second run finds only unique picks.

All this leans on one property of the defaults: within a platform, no two actions share one. If they did, two unpicked actions would both get the same combo from Get, since displacement only looks at picks. The present loop would have caught that through its set. The tables satisfy it now, so I state it in the comment on Default, where someone changing a combo will read it. The comment in With also needs mending, because an invalid combo no longer leads to the default unconditionally.

The callers should mostly benefit without changes. The view model resets a hotkey by setting the default, and that keeps working. What still has to be checked is whether it refreshes every row after a change or only the edited one, because moving one action can now give another its hotkey back. Get also does a little more work for unpicked actions, scanning the enum once; that is nothing for a settings page, but it is worth checking that no keyboard hook calls it on every key press.

Tests should pin the visible outcomes. With Draw saved on RecordScreen's default, Valid stores only Draw, Get(RecordScreen) is None and DisplacedBy names Draw; after Draw moves, RecordScreen has its default again and DisplacedBy is null. An invalid entry must not cost another action its valid pick, whichever comes first in the enum. An explicit None must survive Valid, a pick on a fixed combo must be dropped, and a wheel and a pressed action must never displace one another.

@@ -2,7 +2,11 @@
 
 namespace GenieTake.App.ViewModels;
 
-/// <summary>The Settings page's hotkey table, by action.</summary>
+/// <summary>
+/// The Settings page's hotkey table, by action. Keys holds only what the user picked, an explicit
+/// "no hotkey" included. What follows from the picks, such as an action losing its default to
+/// another's pick, is worked out by Get and never stored, so it ends when the pick does.
+/// </summary>
 public sealed record HotkeySettings(IReadOnlyDictionary<string, Hotkey>? Keys = null)
 {
     /// <summary>
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Actions the Mac table leaves out, such as FadingDraw and the two wheels, fall through to the
-    /// Windows combo. A key of 0 means modifiers only.
+    /// Windows combo. A key of 0 means modifiers only. Within one platform no two actions may share
+    /// a default: Get only checks a default against the other actions' picks, not their defaults.
     /// </summary>
     public static Hotkey Default(HotkeyAction action, bool mac) => !mac ? WindowsDefault(action) : action switch
     {
@@ -85,6 +90,12 @@
 
     public static bool IsModifiersOnly(HotkeyAction action) => IsHold(action) || IsWheel(action);
 
+    /// <summary>The other actions that can't have the same combo as this one. A wheel only competes
+    /// with wheels, and everything else only with everything else.</summary>
+    private static IEnumerable<HotkeyAction> Rivals(HotkeyAction action) =>
+        Enum.GetValues<HotkeyAction>()
+            .Where(other => other != action && IsWheel(other) == IsWheel(action));
+
     public static bool IsValidFor(HotkeyAction action, Hotkey hotkey) =>
         IsValidFor(action, hotkey, PlatformText.Mac);
 
@@ -98,16 +109,31 @@
         : IsWheel(action) ? hotkey.IsValidWheel()
         : hotkey.IsValidPress(mac) || (action == HotkeyAction.WriteText && !mac && hotkey.IsValidAltPress());
 
+    /// <summary>The hotkey an action answers to now: its pick, else its default, else none at all
+    /// while another action's pick holds that default.</summary>
     public Hotkey Get(HotkeyAction action)
     {
-        // Fixed actions always get their default. A saved entry is looked up by the enum member's
-        // name and used only if it is valid on this platform, so renaming a member drops its saved
-        // key.
-        if (!IsFixed(action) && Keys is not null && Keys.TryGetValue(action.ToString(), out var hotkey) &&
-            IsValidFor(action, hotkey))
-            return hotkey;
-
-        return Default(action);
+        if (TryGetPick(action, out var pick)) return pick;
+
+        return DisplacedBy(action) is null ? Default(action) : Hotkey.None;
+    }
+
+    /// <summary>
+    /// The user's own choice for an action, which may be "no hotkey". False when there is none to
+    /// honour, and the action then depends on its default.
+    /// </summary>
+    private bool TryGetPick(HotkeyAction action, out Hotkey pick)
+    {
+        pick = Hotkey.None;
+
+        // Fixed actions have no picks. A saved entry is looked up by the enum member's name and
+        // used only if it is valid on this platform, so renaming a member drops its saved key.
+        if (IsFixed(action) || Keys is null || !Keys.TryGetValue(action.ToString(), out var saved) ||
+            !IsValidFor(action, saved))
+            return false;
+
+        pick = saved;
+        return true;
     }
 
     public HotkeySettings With(HotkeyAction action, Hotkey hotkey)
@@ -116,7 +142,8 @@
         if (IsFixed(action)) return this;
 
         // Copies the dictionary so the original record's keys stay as they were. Nothing is
-        // validated here; Get falls back to the default for an invalid combo.
+        // validated here; Get treats an invalid combo as no pick, which leaves the action with its
+        // default if no other action's pick holds it.
         var keys = new Dictionary<string, Hotkey>(Keys ?? new Dictionary<string, Hotkey>())
         {
             [action.ToString()] = hotkey,
@@ -125,21 +152,36 @@
         return this with { Keys = keys };
     }
 
+    /// <summary>The action whose pick holds this action's default, leaving it without a hotkey.
+    /// Null when nothing is in the way, and for an action that has a pick of its own or is
+    /// fixed, since neither depends on a default that can be lost.</summary>
+    public HotkeyAction? DisplacedBy(HotkeyAction action)
+    {
+        var own = Default(action);
+        if (IsFixed(action) || own.IsNone() || TryGetPick(action, out _)) return null;
+
+        return Rivals(action)
+            .Where(rival => TryGetPick(rival, out var pick) && pick == own)
+            .Select(rival => (HotkeyAction?)rival)
+            .FirstOrDefault();
+    }
+
     /// <summary>The action whose hotkey collides with this combo — the out-of-action half of
     /// RecordingState's exclusivity. Modifiers-only combos are kept apart from real combos too
-    /// (a held hotkey and a pressed one can't be told apart if they collided).</summary>
+    /// (a held hotkey and a pressed one can't be told apart if they collided). A displaced action
+    /// has no hotkey to collide with; the one holding its default is the conflict.</summary>
     public HotkeyAction? ConflictWith(HotkeyAction action, Hotkey hotkey) =>
         hotkey.IsNone()
             ? null
-            : Enum.GetValues<HotkeyAction>()
-                .Where(other => other != action && IsWheel(other) == IsWheel(action) && Get(other) == hotkey)
+            : Rivals(action)
+                .Where(other => Get(other) == hotkey)
                 .Select(other => (HotkeyAction?)other)
                 .FirstOrDefault();
 
-    /// <summary>Cleans what the file gave us: every action's own hotkey; a fixed one dropped;
-    /// and one an action already took falls back to the default — which is itself unless
-    /// another still holds it back, in which case the action has no hotkey at all rather than
-    /// one of the reserved combos, which would switch that other action on.</summary>
+    /// <summary>Cleans what the file gave us down to the picks worth keeping. Dropped are those
+    /// for a fixed action, those invalid on this platform, those whose combo is already taken,
+    /// and those that only repeat the default. An action left without a pick is Get's business:
+    /// it has its default or, while another action's pick holds that, no hotkey at all.</summary>
     public HotkeySettings Valid()
     {
         var keys = new Dictionary<string, Hotkey>(Keys ?? new Dictionary<string, Hotkey>());
@@ -147,23 +189,24 @@
         var taken = new HashSet<(bool, Hotkey)>(); // within its own keyboard: no shared hotkeys
 
         // Fixed ones claim their defaults first, so a hand-edited hotkeys.json can't take them.
-        foreach (var action in Enum.GetValues<HotkeyAction>().OrderBy(a => IsFixed(a) ? 0 : Keys?.ContainsKey(a.ToString()) == true ? 1 : 2))
+        foreach (var action in Enum.GetValues<HotkeyAction>().Where(IsFixed))
         {
-            // Actions run in this order: fixed, then saved, then the rest. OrderBy is stable, so
-            // enum order decides within each group, and the earlier action keeps a contested
-            // combo.
-            var hotkey = Get(action);
-
-            // For example, Draw saved as Ctrl+Shift+R runs before an unsaved RecordScreen.
-            // RecordScreen then finds both that combo and its own default taken, so it ends with
-            // no hotkey. That None is stored explicitly because it differs from the default. The
-            // second Add also claims the default.
-            if (!hotkey.IsNone() && !taken.Add((IsWheel(action), hotkey)))
-                hotkey = taken.Add((IsWheel(action), Default(action))) ? Default(action) : Hotkey.None;
-
-            // Entries equal to the default are removed, so only real changes are kept.
-            if (hotkey == Default(action)) keys.Remove(action.ToString());
-            else keys[action.ToString()] = hotkey;
+            taken.Add((IsWheel(action), Default(action)));
+            keys.Remove(action.ToString());
+        }
+
+        // Then the picks, in enum order, so the earlier action keeps a contested combo. Defaults
+        // claim nothing here: a fallback must not push out a combo somebody picked.
+        foreach (var action in Enum.GetValues<HotkeyAction>().Where(a => !IsFixed(a)))
+        {
+            // For example, Draw saved as Ctrl+Shift+R is kept, and an unsaved RecordScreen has no
+            // hotkey while that lasts. Nothing is stored for RecordScreen, so it has its default
+            // again as soon as Draw moves. Only a None the user picked is kept as an entry.
+            var kept = TryGetPick(action, out var pick) &&
+                (pick.IsNone() || taken.Add((IsWheel(action), pick)));
+
+            // A pick equal to the default has claimed its combo above, but needs no entry.
+            if (!kept || pick == Default(action)) keys.Remove(action.ToString());
         }
 
         return this with { Keys = keys };
